The scene editor accepts anything typed into the RAR count and scene date boxes. When the text cannot be turned into the column's type, the value quietly snaps back or never reaches the row, and nothing tells the user why their edit vanished. Invalid entries should be flagged right on the box with a message that names the field and the bad text. The user should stay in that box until it is fixed. Opening the form without its DataSet should fail with a message that says what is missing, not a bare null reference.

Today `SceneList_Load` builds a `DataView` over `ds.SCENE_INFO`, sorts it by scene name and binds the list box to it. It then binds the Text property of four text boxes to `SCENE_NAME`, `SCENE_RAR_NAME`, `SCENE_RAR_COUNT` and `SCENE_REL_DATE` on that same view. Because they share one currency manager, picking a scene in the list moves every box to that row. Nothing on the form checks what the user types before the binding tries to write it back.

The two weak fields are the RAR count and the release date. Those columns are probably not strings: a count is most likely an integer column and a date most likely a DateTime. When the user types "abc" into the RAR count box and leaves it, the binding tries to parse the text into the column type. It fails, and Windows Forms swallows the failure. The box shows the old row value again, or keeps the junk until the next scene is picked, and the row never changes. There is no message, no icon, and nothing that says the edit was rejected. To the user that looks like the form forgetting their input.

The second problem is in Load itself. The class comment says DataSet must be set before the form loads, but nothing enforces it. If a caller forgets, the first line of `SceneList_Load` dereferences a null `ds` and surfaces as a `NullReferenceException` with no hint about which contract was broken. Today the known caller sets `sl.DataSet = ds` after creating the form and setting its GameList, and another caller reaches it through `gl.SceneList.ShowDialog(this)`. So this only bites a future or mistaken caller, but the message should name the missing property.

For the fields, I want the conversion check to run before the binding sees the text, and a refusal to be visible. The standard WinForms tool for this is the `Validating` event plus an `ErrorProvider`. `Validating` runs when focus leaves the box and before the binding pushes the value. Setting `e.Cancel` keeps focus in the box, and the error provider puts an icon next to it whose tooltip carries the message. `ErrorProvider` lives in System.Windows.Forms, which the file already imports, so no new import is needed. I wire it the way the rest of `InitializeComponent` is written: a field declaration, a `new` next to the other controls, a small configuration block with `ContainerControl = this`, and the event hookups inside the text boxes' own blocks.

I considered hooking the bindings' `Parse` event instead, since that is where the failure actually happens. But by the time `Parse` runs, the user has already left the box. A failure there can only revert the value, not hold the user in place. `Validating` is the earlier and friendlier point.

I also don't want to hardcode that the count is an integer and the date a DateTime, because I can only infer those types from the names. The shared check asks the typed table for the real type with `ds.SCENE_INFO.Columns[column].DataType`. It then tries `Convert.ChangeType` on the entered text. If the column turns out to be a string, the check accepts everything, since the binding can always store text there. The binding probably parses with the current culture, and `Convert.ChangeType` from a string does too, so the two should agree on what is valid.

Empty text needs its own rule. For a non-string column the binding cannot turn an empty or whitespace-only string into a value, so the edit would be dropped just like "abc". The check trims the text and reports "RAR count is required." or "Scene date is required." for those columns. Overflow gets its own message, for example a count too large for the column type. `InvalidCastException` covers column types that cannot be converted from text at all. Each message names the field and, where it helps, quotes the rejected text and the type name.

One edge case could trap the user: a table with no rows. The text boxes are then bound to an empty view and edits go nowhere anyway. Flagging an empty RAR count as required would lock focus in a box that has no row behind it. So when `scene` is null or `scene.Count` is zero, the check clears any error and accepts. A shared `Validated` handler clears the icon once a box passes, so a fixed entry does not keep a stale warning.

For Load, I add a guard before the view is built. It throws `InvalidOperationException` with a message saying the DataSet property must be set before the form is shown. A caller that sets DataSet first, as the known one does, sees no difference. A caller that doesn't now gets this exception type and message instead of a `NullReferenceException`.

Concretely, suppose `SCENE_RAR_COUNT` is an Int32 column and the user types "abc" and tabs away. Today the binding's parse fails silently and the row keeps its old count. With the new check, `Convert.ChangeType("abc", typeof(Int32))` throws `FormatException`. The error icon appears with the text: RAR count "abc" is not a valid Int32 value. Focus stays in the box. Typing "12" and tabbing away converts cleanly: the icon is cleared, validation passes, and the binding writes 12 into the row. For the date, "31/31/2004" fails conversion under any common culture and is reported the same way, naming the scene date.

The cost of cancelling validation is that the user cannot click another scene in the list until the box holds something valid or they restore the old value. That is intended: moving to another row is exactly when the bad text would otherwise be thrown away unnoticed. The scene name and RAR name boxes are left alone, since any text is valid for what are almost certainly string columns.

A test should pin down several cases. Non-numeric text in the count box cancels validation and sets a non-empty error on that box. Whitespace in a non-string column is reported as required. A valid value clears the error and reaches the row. An empty table never cancels validation. Showing the form without setting DataSet raises `InvalidOperationException` whose message mentions the DataSet property.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.ErrorProvider errScene;
 
 		private LanbeRel.GCWeb.GC ds;
 		private GameList gl;
@@ -60,6 +61,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
+			this.errScene = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// lstBxScene
@@ -88,6 +90,8 @@
 			this.txtRARCount.Size = new System.Drawing.Size(32, 20);
 			this.txtRARCount.TabIndex = 64;
 			this.txtRARCount.Text = "";
+			this.txtRARCount.Validating += new System.ComponentModel.CancelEventHandler(this.txtRARCount_Validating);
+			this.txtRARCount.Validated += new System.EventHandler(this.ClearFieldError);
 			// 
 			// lblRARCount
 			// 
@@ -136,6 +140,8 @@
 			this.txtSceneDate.Size = new System.Drawing.Size(88, 20);
 			this.txtSceneDate.TabIndex = 66;
 			this.txtSceneDate.Text = "";
+			this.txtSceneDate.Validating += new System.ComponentModel.CancelEventHandler(this.txtSceneDate_Validating);
+			this.txtSceneDate.Validated += new System.EventHandler(this.ClearFieldError);
 			// 
 			// lblSceneName
 			// 
@@ -167,6 +173,10 @@
 			this.button3.Name = "button3";
 			this.button3.TabIndex = 72;
 			this.button3.Text = "Close";
+			// 
+			// errScene
+			// 
+			this.errScene.ContainerControl = this;
 			// 
 			// SceneList
 			// 
@@ -208,6 +218,8 @@
 		/// </summary>
 		private void SceneList_Load(object sender, EventArgs e)
 		{
+			if(ds == null)
+				throw new InvalidOperationException("SceneList cannot load: the DataSet property must be set before the form is shown.");
 			scene = new DataView(ds.SCENE_INFO);
 			scene.Sort = "SCENE_NAME asc";
 			lstBxScene.DataSource = scene;
@@ -226,5 +238,68 @@
 			txtSceneDate.DataBindings.Add("Text",scene,"SCENE_REL_DATE");
 		}
 
+		/// <summary>
+		/// Rejects a RAR count that the SCENE_RAR_COUNT column cannot hold, so the binding does
+		/// not silently drop the edit.
+		/// </summary>
+		private void txtRARCount_Validating(object sender, CancelEventArgs e)
+		{
+			e.Cancel = !CheckField(txtRARCount, "SCENE_RAR_COUNT", "RAR count");
+		}
+
+		/// <summary>
+		/// Rejects a scene date that the SCENE_REL_DATE column cannot hold.
+		/// </summary>
+		private void txtSceneDate_Validating(object sender, CancelEventArgs e)
+		{
+			e.Cancel = !CheckField(txtSceneDate, "SCENE_REL_DATE", "Scene date");
+		}
+
+		private void ClearFieldError(object sender, EventArgs e)
+		{
+			errScene.SetError((Control)sender, "");
+		}
+
+		/// <summary>
+		/// Tries to convert the box's text to the bound column's type. On failure the box gets an
+		/// error icon naming the field and the rejected text, and false is returned.
+		/// </summary>
+		private bool CheckField(TextBox box, string column, string label)
+		{
+			if(scene == null || scene.Count == 0)
+			{
+				errScene.SetError(box, "");
+				return true;
+			}
+			Type type = ds.SCENE_INFO.Columns[column].DataType;
+			if(type == typeof(string))
+				return true;
+			string text = box.Text.Trim();
+			string message = null;
+			if(text.Length == 0)
+				message = label + " is required.";
+			else
+			{
+				try
+				{
+					Convert.ChangeType(text, type);
+				}
+				catch(FormatException)
+				{
+					message = label + " \"" + text + "\" is not a valid " + type.Name + " value.";
+				}
+				catch(OverflowException)
+				{
+					message = label + " \"" + text + "\" is out of range for " + type.Name + ".";
+				}
+				catch(InvalidCastException)
+				{
+					message = label + " cannot be entered as text (column type " + type.Name + ").";
+				}
+			}
+			errScene.SetError(box, message == null ? "" : message);
+			return message == null;
+		}
+
 	}
 }
